Test scripts can only move time forward in fixed steps (`wait`, `hold`, `press`). They cannot say "run until the menu has faded in" or "until the zone has no enemies left". So every script has to guess how long things take and hope. Nothing fails when the game is not in the state the author assumed; the status line just has to be read by eye.

I want two new commands. `until` runs frames until conditions on the status values hold, and fails clearly if they don't within a time limit. `expect` fails at once if the conditions don't hold right now.

The driver reads a command per line and turns it into frames through `Wait`, which calls `Host.Frame(Frame)` a rounded `seconds / Frame` times and advances `clock`. After every command `Status()` prints one line such as "t=0.00 Branding loader=gone menu=gone ui=gone ... mana=0 cursor=shown". When a `Zones` object with zones exists, it adds a " | Zone crystal=100 Bat[3](512,300)" section per zone. That line is the only view a script author has of the game. The only way to move the game along is by a fixed amount of time.

That is the gap. Fades, scene loads and enemy deaths take however long the scenes make them take. A script that types `wait 3` and then `button Play` either waits too long or fails with "Play is not on screen", and the cause is far from the symptom. There is also no way to state an assumption and have the run stop when it is wrong. Today `until menu=1 5` ends in the `default` branch of `Run` and prints "? unknown command: until (wait, hold, press, mouse, click, button, send, screen, look)".

I want conditions written in the same words the status line already prints, so nobody learns a second vocabulary. `menu=1`, `loader=gone`, `started=True`, `mana>=50`, `crystal<100`. On top of those come a `scene` key for the active scene name, and per-zone keys such as `Zone1.crystal` and `Zone1.enemies`, plus a total `enemies`. The status line prints the scene as a bare word and the enemies as bracketed tokens, so those two need their own keys.

To get the values I parse `Status()` rather than build a second, separate reading of the game objects. The status line is the contract the author sees. If a field is added there later, it becomes testable without touching the condition code. Building the facts from the objects directly would mean writing the alpha, flag and zone logic twice and letting the two drift.

The parse splits on " | " first. The first part is the header. Every later part starts with the zone name followed by " crystal=". I take the zone name as everything before that marker rather than the first word, so a zone whose name holds a space still gets the right prefix. Within each part, every word with an `=` after its first character becomes a fact. Inside a zone part it is also stored under "Zone.key". Words in a zone part that contain `[` are enemies. The enemy token is "Name[health](x,y)", so even an enemy whose name has a space produces exactly one word with a bracket. The scene name comes from `SceneManager.GetActiveScene().name` directly, because its bare word in the header cannot be told apart from anything else.

A condition is parsed by finding the first of `=`, `!`, `<`, `>`. That yields "=", "!=", "<", "<=", ">" or ">=". A lone `!`, or an operator at position zero, is rejected with a message that lists the accepted forms.

Comparison is numeric when both sides parse as invariant doubles and a case-insensitive string match otherwise. So `started=true` matches the printed "True", and `loader=gone` matches "gone". An ordering operator against a non-number, such as `loader<1` while the loader is gone, is simply false rather than an error. The object vanishing is a legitimate state that the condition does not describe. Numbers come from the `Show` formatting with "0.###", so `menu=1` matches an alpha printed as "1".

Keys can repeat, since every zone contributes a `crystal` and its own `enemies`. So a condition holds if any value under its key satisfies it. A key that is missing entirely never holds. With no `Zones` object, `enemies=0` is therefore false, not vacuously true. The per-zone keys give the precise version when "any zone" is too loose.

`until` takes one or more conditions and an optional time limit as its last word. The last word counts as the limit only if it parses as a number, and no condition can, since each needs an operator. Without a limit it waits up to a fixed patience of 30 seconds, so a typo cannot hang a piped script forever. Before the first frame, all conditions are parsed so that a malformed one fails without moving the clock. `until` with no conditions, or `until 5`, is an error and not a disguised `wait`.

For the frame loop I change `Wait` instead of writing a second loop. It gains an optional `Func<bool> done` and returns whether it stopped early. It asks `done` before the first frame, so an already-true condition costs zero frames, and after each frame. `wait`, `hold` and `press` pass nothing, ignore the result, and behave exactly as now: the same rounding and the same `clock` steps. `Func` lives in `System`, which is already imported. The fact list needs `System.Collections.Generic`, so that import is added.

On timeout `until` throws. `Main` already prints "? " plus the message, so the message carries what was actually seen. `Failing` returns, per unmet condition, either "key missing" or "key=" with the observed values joined by "/". `expect` reuses the same `Failing` with no frames at all. It throws "expected menu=1 but menu=gone" and otherwise leaves the status line to be printed as after any command. The default branch's list of commands gains "until" and "expect", so the help stays true.

Two examples. At startup with no menu shown, `until menu=1 5` checks once and finds the fact menu="gone". "gone" does not parse as a number, and the strings differ, so it runs frames. If the menu never reaches alpha 1, it stops after Math.Round(5 / (1/60)) = 300 frames, with t advanced by 5.00, and prints "? still not menu=1 after 5s: menu=gone". If the menu does fade in, it stops on the first frame where the status shows menu=1, and the printed t says how long that took.

With a zone section " | Zone1 crystal=100 Bat[3](512,300)", the facts are crystal=100, Zone1.crystal=100, Zone1.enemies=1 and enemies=1. So `expect Zone1.enemies=0` prints "? expected Zone1.enemies=0 but Zone1.enemies=1", and `expect crystal>=50` passes and prints the status.

Calling `Status()` once per frame during `until` repeats some `GameObject.Find` lookups, but this is a test driver running at most a few thousand frames per command at the default patience, so I accept it for the sake of one source of truth.

A test should pin down several things. An already-true condition runs no frames. A timeout advances the clock by exactly the limit and reports the observed values. `wait` timing is unchanged. Bad conditions such as `menu`, `!1` or `mana!50` fail before any frame. String and numeric equality, the any-of rule for repeated keys, and a missing key never holding all need a case. A zone name with a space must yield the right prefixed keys.

@@ -2,6 +2,7 @@
 // screen shows (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
 public static class Program
 {
     const float Frame = 1f / 60;
+    // How long until runs frames when its command gives no limit, in seconds.
+    const float Patience = 30;
     static double clock;
 
     public static void Main(string[] args)
@@ -48,7 +51,9 @@
             case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? Num(w[3]) : null); break;
             case "screen": Screen.width = (int)Num(w[1]); Screen.height = (int)Num(w[2]); break;
             case "look": Look(Find(w[1])); break;
-            default: throw new Exception("unknown command: " + w[0] + " (wait, hold, press, mouse, click, button, send, screen, look)");
+            case "until": Until(w); break;
+            case "expect": Expect(w.Skip(1).ToArray()); break;
+            default: throw new Exception("unknown command: " + w[0] + " (wait, hold, press, mouse, click, button, send, screen, look, until, expect)");
         }
     }
 
@@ -62,12 +67,40 @@
         return go;
     }
 
-    static void Wait(float seconds)
-    {
+    /// <summary>
+    /// Runs frames for the given time, stopping early once done holds; done is asked before the first frame too.
+    /// </summary>
+    static bool Wait(float seconds, Func<bool> done = null)
+    {
+        if (done != null && done()) return true;
         for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) {
             Host.Frame(Frame);
             clock += Frame;
-        }
+            if (done != null && done()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until every condition holds, or fails when the limit (the last word, if it is a number) runs out.
+    /// </summary>
+    static void Until(string[] w)
+    {
+        int end = w.Length;
+        float limit = Patience;
+        if (end > 1 && float.TryParse(w[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) { limit = given; end--; }
+        string[] conditions = w.Skip(1).Take(end - 1).ToArray();
+        if (conditions.Length == 0) throw new Exception("until needs a condition such as menu=1 or mana>=50");
+        foreach (string c in conditions) Condition(c); // reject bad conditions before any frame runs
+        if (!Wait(limit, () => Failing(conditions).Count == 0))
+            throw new Exception("still not " + string.Join(" ", conditions) + " after " + Show(limit) + "s: " + string.Join(" ", Failing(conditions)));
+    }
+
+    static void Expect(string[] conditions)
+    {
+        if (conditions.Length == 0) throw new Exception("expect needs a condition such as menu=1 or mana>=50");
+        List<string> failing = Failing(conditions);
+        if (failing.Count > 0) throw new Exception("expected " + string.Join(" ", conditions) + " but " + string.Join(" ", failing));
     }
 
     /// <summary>
@@ -104,6 +137,74 @@
         return s;
     }
 
+    /// <summary>
+    /// The key=value words of Status, plus scene, enemies, and for each zone its own Zone.key values and Zone.enemies.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Facts()
+    {
+        List<KeyValuePair<string, string>> facts = new List<KeyValuePair<string, string>>();
+        void Add(string key, string value) { facts.Add(new KeyValuePair<string, string>(key, value)); }
+        Add("scene", SceneManager.GetActiveScene().name);
+        string[] parts = Status().Split(" | ");
+        int enemies = 0;
+        for (int p = 0; p < parts.Length; p++) {
+            string zone = null;
+            string rest = parts[p];
+            if (p > 0) {
+                int at = rest.IndexOf(" crystal=");
+                zone = rest.Substring(0, at);
+                rest = rest.Substring(at + 1);
+            }
+            int count = 0;
+            foreach (string word in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+                int eq = word.IndexOf('=');
+                if (eq > 0) {
+                    Add(word.Substring(0, eq), word.Substring(eq + 1));
+                    if (zone != null) Add(zone + "." + word.Substring(0, eq), word.Substring(eq + 1));
+                } else if (zone != null && word.Contains("[")) count++;
+            }
+            if (zone != null) { Add(zone + ".enemies", count.ToString()); enemies += count; }
+        }
+        if (parts.Length > 1) Add("enemies", enemies.ToString());
+        return facts;
+    }
+
+    /// <summary>
+    /// The conditions that do not hold now, each as what was seen; a condition holds if any value of its key meets it.
+    /// </summary>
+    static List<string> Failing(string[] conditions)
+    {
+        List<KeyValuePair<string, string>> facts = Facts();
+        List<string> failing = new List<string>();
+        foreach (string condition in conditions) {
+            (string key, string op, string want) = Condition(condition);
+            string[] values = facts.Where(f => f.Key == key).Select(f => f.Value).ToArray();
+            if (!values.Any(v => Compare(v, op, want))) failing.Add(values.Length == 0 ? key + " missing" : key + "=" + string.Join("/", values));
+        }
+        return failing;
+    }
+
+    static (string, string, string) Condition(string text)
+    {
+        int i = text.IndexOfAny(new[] { '=', '!', '<', '>' });
+        string op = i <= 0 ? "" : text.Length > i + 1 && text[i] != '=' && text[i + 1] == '=' ? text.Substring(i, 2) : text.Substring(i, 1);
+        if (op == "" || op == "!") throw new Exception("bad condition " + text + " (use key=value, key!=value, key<n, key<=n, key>n or key>=n)");
+        return (text.Substring(0, i), op, text.Substring(i + op.Length));
+    }
+
+    static bool Compare(string have, string op, string want)
+    {
+        bool numbers = double.TryParse(have, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+            & double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out double b);
+        switch (op) {
+            case "=": return numbers ? a == b : string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
+            case "!=": return numbers ? a != b : !string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
+            default:
+                if (!numbers) return false;
+                return op == "<" ? a < b : op == "<=" ? a <= b : op == ">" ? a > b : a >= b;
+        }
+    }
+
     static string Pixel(Vector3 p, GameObject camera)
     {
         float unit = camera.GetComponent<Camera>().orthographicSize * 2 / Screen.height;
